The authorization users prompt can narrow names only by starting with or containing a text, so nobody can leave out users whose name has a given text. Accept operator 2 in each filter row as "does not contain", for both the page and the count. Today that value filters nothing.

Each filter row carries an operator, and only two values do anything: 0 keeps the starts-with predicate and 1 keeps the contains predicate. Any other value flags both of the row's slots, so the row is silently ignored. With the text "ANA" in row 1 and operator 2, slots 4 and 5 are both set to 1, no name predicate is added, and every user of the step comes back. An exclusion is the natural complement of what the rows already offer, and 2 is the next free value.

The new case can use the contains parameter, the one ending in "b", because it needs the same text matched in the same way, only negated. That avoids a third parameter per row, which would shift the flag slots and the values the caller has to supply. An ends-with operator would be less safe on this parameter: the contains predicate puts '%' only in front, so the trailing wildcard probably already arrives inside the bound value. Negating the existing pattern works with that value as it is.

With the new branch, "ANA" and operator 2 in row 1 still set slot 4 to 1 but leave slot 5 at 0, so the text is bound to @lVUsuarioAutorizacionNombre1b and names such as "MARIANA" drop out. The same row with operator 1 gives the predicate it gives now. A null name needs its own test, since SQL evaluates NOT LIKE on null as unknown and would drop the user; a user with no name does not contain the text and should stay. The parentheses keep that OR from loosening the step keys or the other rows. A row with no text must still add nothing, whatever its operator.

The visible difference is for a caller that sends 2, which today gets an unfiltered list. The prompt creates this class for its data store, and it probably offers only 0 and 1, so its operator list still has to be checked before users can pick the new choice. Tests should pin the predicate and flags for operator 2 in each row, the null name, an unknown value such as 3 still flagging both slots, and the count agreeing with the page.

@@ -1,7 +1,8 @@
 // The cursors of the authorization users prompt (catautorizaciontramiteusuarioprompt), which no piece
 // holds: one page of the authorization step's users with their name (H00B72; the columns its
 // initialize binds) and the count of them (H00B73), both narrowed to the step the prompt is given
-// and by the prompt's dynamic filters (the user's name, starting with or containing the text).
+// and by the prompt's dynamic filters (the user's name, starting with, containing or not containing
+// the text).
 // Written from part 114's landador.catautorizaciontramiteusuarioprompt__default on part 081's tables
 // CQCatAutorizacionUsuario, CQCatAutorizacion and the users' names in XI000063.
 using System;
@@ -69,8 +70,8 @@
 
       /// <summary>
       /// Each enabled filter row's predicate: the user's name
-      /// starting with (operator 0) or containing (operator 1) its text. A row with no text adds
-      /// none; the flags mark the parameters left out.
+      /// starting with (operator 0), containing (operator 1) or not containing (operator 2) its
+      /// text. A row with no text adds none; the flags mark the parameters left out.
       /// </summary>
       protected Object[] conditional_where( string AV19DynamicFiltersSelector1 ,
                                             short AV20DynamicFiltersOperator1 ,
@@ -113,12 +114,19 @@
                GXv_int1[4+2*i] = 1;
             }
             // This test is separate from the one above. Operator 0 keeps only the first predicate,
-            // operator 1 only the second, and any other value flags both slots.
+            // operators 1 and 2 only the second or its negation, and any other value flags both
+            // slots.
             if ( bFilter && ( nOperator[i] == 1 ) )
             {
                // The SQL adds '%' in front of the bound text, so the name matches anywhere and not
                // only at the start; it is bound from slot 5+2*i.
                sWhereString = sWhereString + " and (T2.[NomUsr] like '%' + @lVUsuarioAutorizacionNombre" + (i+1) + "b)";
+            }
+            else if ( bFilter && ( nOperator[i] == 2 ) )
+            {
+               // The negation takes the same pattern, so it shares slot 5+2*i with operator 1. A
+               // null name does not contain the text, and NOT LIKE alone would drop it.
+               sWhereString = sWhereString + " and (T2.[NomUsr] IS NULL or T2.[NomUsr] not like '%' + @lVUsuarioAutorizacionNombre" + (i+1) + "b)";
             }
             else
             {
